When several fast equip records are pending, the popup shows only the first one: the owner's name and the item. Nothing tells the player whether this is the last prompt or one of many, so each equip or dismiss may bring up another item without warning. The popup should show, next to the owner's name, how many other records are still waiting. Records that would be skipped because their item is gone or no longer usable must not be counted. When nothing else is waiting, the name should read exactly as it does today.

The panel treats the pending records as a queue but only ever reveals its head. The callback walks the values of the pending dictionary, takes the first non-empty inner collection, takes its first entry, and writes the owner's name into m_Txt_Name. The header comment says that equipping or dismissing removes that record and reruns the callback so the next one appears. The player therefore learns that there was a next one only after acting on the current one.

The information is already at hand. The same dictionary that supplies the shown record holds all the others, so what is missing is a count and somewhere to put it. The panel has one text field, m_Txt_Name, and a separate label would mean a new object in the prefab and another slot in its reference list. I prefer to append the number to the name, because that keeps the whole change in code and leaves the prefab as it is.

For the text I choose the owner's name followed by a plus sign and the number in brackets, kept as one format constant beside the other fields. It contains no words, so it needs no translation. When the count is zero the method returns the bare name, so the common case of a single pending record looks the same as it does now.

The simplest count would add up the Count of every inner collection and subtract one. That would be wrong in a way the player can notice. The callback drops any record whose item is null or whose useFlag is not 1, and it does so only when that record reaches the front. A raw sum would include records that are never going to be displayed, and the popup could promise two more items and then close.

So the count has to apply the same test as the display. Instead of writing the condition twice, I move it into one small method that takes a uid and an index and says whether the record is usable, and both the stale check and the counting call it. The condition is the exact negation of the present one: the item is not null and useFlag equals 1. A record is dropped in precisely the cases where it is dropped today. The cost is a second lookup of the shown item, which is cheap at this scale.

The shown record itself must not be counted. An item index alone does not identify it, since two players can each have a record for index 4. The comparison therefore uses both the key and the uid against m_FastEquipIndex and m_Uid. If only the index were compared, a record for another player's slot 4 would vanish from the total whenever slot 4 was on display.

That makes the order of assignments matter. Today the name is written right after m_Uid is set, before m_FastEquipIndex receives the new key. Counting at that point would compare against the index of the previously shown record and exclude the wrong entry, or none at all. I therefore write the name just before SetData, once both fields are set and the stale check has passed. As a side effect, a record that is about to be dropped no longer writes its owner's name first, which nobody would have seen anyway, because the callback reruns straight away.

Take three pending records, all usable, the first belonging to an owner called Owner. Under the present lines the text is "Owner", and it would be the same with one pending record or ten. Under the new lines it is "Owner (+2)". After a dismiss, the second record's owner is shown with "(+1)", and the last one appears with the plain name.

Now let the third of those records have a useFlag of 0. The present lines again give "Owner" and say nothing about the rest. The new lines give "Owner (+1)", because only the second record passes the test. If instead the first record is the unusable one, it is removed and the callback starts over as it does now, and the second record is shown with "(+1)" for the third, provided that both are usable.

Counting happens while the callback is still enumerating the same dictionary, so I checked that this is safe. The counting method only reads and never removes stale entries, which leaves the outer enumeration valid. Cleaning up stale records there would be tempting, but it would modify collections in the middle of a loop, so the removal stays in the existing branch, which returns right after the callback reruns.

Two limits are worth stating. The number is worked out when a record is drawn, so if a waiting item becomes unusable while the popup sits open, the figure stays as it is until the next redraw. Also, every pending record's item is now looked up on each draw, where previously each was looked up when its turn came. The item list for every uid in the dictionary is probably loaded by then, because the panel depends on that anyway, but it still has to be checked for players whose data arrives late.

The toolbar panel and the common tests fetch this panel through UIManager.GetUIPanel, and nothing about that call changes, since the additions are all private. A test should pin down the plain name for a single record, "(+2)" for three usable ones, the exclusion of a null item and of a useFlag other than 1, and two players sharing the same item index. It should also check that the number falls by one after each dismiss.

@@ -2,8 +2,9 @@
  * Shows a bottom-layer popup that offers a one-tap equip for a pending record in
  * ItemManager.FastEquipDict, whose inner entries map an item index to a player uid. OnShow wires
  * the buttons, registers for item events and draws the first record. OnItemEventCallback picks the
- * first non-empty inner collection and its first entry, then displays the owner's name and the
- * item. It also points the item button at either a detail view or a comparison with what the main
+ * first non-empty inner collection and its first entry, then displays the owner's name, the number
+ * of other usable records still waiting (if any) and the item.
+ * It also points the item button at either a detail view or a comparison with what the main
  * player has equipped. Equipping or dismissing removes that record and reruns the callback so the
  * next one appears. Once none remain, the panel hides and closes.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     int m_FastEquipIndex;
     string m_Uid;
+
+    /// <summary>
+    /// Name text used while other usable records wait behind the shown one: {0} is the owner's
+    /// name and {1} the number waiting.
+    /// </summary>
+    const string WAITING_NAME_FORMAT = "{0} (+{1})";
+
     public string GetResPath()
     {
         return RESPATH;
@@ -107,7 +115,8 @@
             var fastEquipDict = Manager<ItemManager>.Instance.FastEquipDict;
             bool flag = false;
             // Only one record is shown: the breaks at the end stop after the first entry of the
-            // first non-empty collection.
+            // first non-empty collection. The other records only add to the number behind the
+            // owner's name.
             foreach (var uidDic in fastEquipDict.Values)
             {
                 if (uidDic.Count > 0)
@@ -117,19 +126,21 @@
                     {
                         m_Uid = kv.Value;
                         var name = PlayerDataHolder.GetPlayerFromUid(m_Uid).name;
-                        m_Txt_Name.text = name;
                         var items = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
 
                         m_FastEquipIndex = kv.Key;
                         var item = items[m_FastEquipIndex];
                         // A record whose item is missing, or whose useFlag is not 1, is dropped
                         // and the search restarts from the top.
-                        if (item == null || item.useFlag != 1)
+                        if (!IsRecordUsable(m_Uid, m_FastEquipIndex))
                         {
                             RemoveRecord();
                             OnItemEventCallback(type, obj);
                             return;
                         }
+                        // Needs both m_Uid and m_FastEquipIndex, because the count leaves out the
+                        // shown record.
+                        m_Txt_Name.text = GetNameText(name);
                         m_Com_Item.SetData(item);
 
                         // Clears earlier listeners so that repeated refreshes don't stack click
@@ -155,6 +166,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the owner's name, followed by the number of waiting records if there are any.
+    /// </summary>
+    string GetNameText(string ownerName)
+    {
+        int waiting = CountWaitingRecords();
+        if (waiting == 0)
+            return ownerName;
+        return string.Format(WAITING_NAME_FORMAT, ownerName, waiting);
+    }
+
+    /// <summary>
+    /// Counts the usable records other than the shown one. Only reads the collections, since
+    /// OnItemEventCallback is still enumerating them when this runs.
+    /// </summary>
+    int CountWaitingRecords()
+    {
+        int count = 0;
+        foreach (var uidDic in Manager<ItemManager>.Instance.FastEquipDict.Values)
+        {
+            foreach (var kv in uidDic)
+            {
+                // Different players can have records with the same item index, so the uid has to
+                // match as well.
+                if (kv.Key == m_FastEquipIndex && kv.Value == m_Uid)
+                    continue;
+                if (IsRecordUsable(kv.Value, kv.Key))
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A record can be offered only while its item exists and has a useFlag of 1.
+    /// </summary>
+    bool IsRecordUsable(string uid, int index)
+    {
+        var item = PlayerDataHolder.GetItemDatasFromUid(uid)[index];
+        return item != null && item.useFlag == 1;
+    }
+
     void RemoveRecord()
     {
         var fastEquipDict = Manager<ItemManager>.Instance.FastEquipDict;
